The 4 mA and 20 mA trims in StartAnalogOutputTrim8712H carry two hand-kept copies of the same live steps, so a correction to one level can easily miss the other. The 20 mA trim also looks up the 4 mA widget before anything else, and fails if that widget is missing although it never uses it. Both levels should follow one procedure, and each should depend only on its own widget. An unrecognised widget name should then return true even when the 4 mA widget is missing. Device writes, their order, dialogs and other results must stay as they are.

Execute picks a trim level from the widget name and then, on a live connection, runs a sequence against the device. The sequence is written out twice: once under the 4 mA case and once under the 20 mA case. Reading them side by side, I find only three real differences: the current written to PVFixedCurrent (4 or 20), the item that receives the entered value (MEAS_PV_CURR_LEVEL or MEAS_PV_CURR_LEVEL_20mA), and the data item the value comes from. Everything else is the same logic under slightly different local names.

That duplication matters because this is a calibration step with a fallback inside it. If the fixed current is refused, the code writes 0 to eeprom_select and then decides which of two statuses to show. Anyone adjusting that decision has to do it in two deeply nested places, and a slip would leave one level behaving differently from the other, with nothing in the code to point it out.

The second problem is an actual dependency between the levels. Before the switch, Execute fetches SetOutputTo from 4mATrim1OutputWidget regardless of which widget started the operation. The comment there says as much: a missing 4 mA widget throws, is logged, and the method returns false. The 20 mA case never reads that item; it fetches SetOutputTo20 from its own widget. So the 20 mA trim can fail because of something it has no use for.

A concrete case shows it. Suppose the operation runs live from 20mATrim1OutputWidget with an entered value of 20.02, and the context has no 4 mA widget. Today the first lookup throws, the catch block logs it, and the result is false with no device write at all. With the lookup moved into the 4 mA case, the 20 mA path writes 20 to PVFixedCurrent, then, if that status is good, writes 20.02 to MEAS_PV_CURR_LEVEL_20mA, clears the hot item if that write is not an error, and returns true.

My plan is one private method, TrimLevel, that takes the data item, the fixed current and the name of the measured-level item. The switch stays, because the widget name is still what selects the level, but each case shrinks to fetching its own item and returning the method's result. The three differences become three arguments, which makes them easy to compare at a glance.

I consider a lookup table keyed by widget name and decide against it. With two levels, a table would need a type to hold the item name, the current and the target, and would replace a switch that already reads clearly. I also consider having the switch only set local variables and running the shared steps below it, but then the unmatched name needs its own flag or null check before those steps. Returning from each case avoids that.

The simulation and offline check belongs in the shared method too, since both cases do it identically and hand the item to TrimMa. I leave TrimMa alone: it is public, so other code may call it, and its tolerance check already serves both levels through its parameter. Its result is still returned directly.

The failure handling needs care, because the two status tests are not the same. The fixed-current write and the eeprom_select write are judged with IsGood, while the measured-level write stops only on IsError. A status that is neither good nor an error, if the library has one, therefore passes at the second stage. Tidying them into one test would change which trims are accepted, and that is a separate question, so the shared method keeps each test where it stands.

Choosing the status to display can be said more simply. When PVFixedCurrent is refused, the present code has two nested branches that both show a dialog and return false; only the status differs. The rule is that a bad fallback status wins, and otherwise the original failure is shown. Take a 4 mA trim where the fixed-current write is refused and the eeprom_select write is good: today the dialog shows the fixed-current status and the result is false. The new conditional picks the same status and returns the same false. If the fallback is also bad, both versions show the fallback's status instead.

The type of the current deserves a thought as well. The present calls cast to float explicitly, 4 and 20 alike, and Write probably takes its value as an object. If an int slipped through, the device layer might see a different type. Declaring the parameter as float converts the literals 4 and 20 at the call, so Write still receives a float, exactly as with the casts.

Exceptions keep their route. The shared method is called from inside the try block, so anything it throws still reaches the catch in Execute, is logged there with the same message, and yields false. One example is a null data item on the live path: today the fixed current is written before reading Value throws, and the same order holds afterwards. I do not add a check for that here.

The unmatched widget name is the one other result that shifts. It skips both cases and returns true today, provided the 4 mA lookup has succeeded; if the 4 mA widget is absent, it gets false through the catch block. Once the lookup moves, an unmatched name always gets true. I think that is the consistent reading of the existing comment on the switch, which says such a name returns true with nothing written, but callers could notice it, so it is worth stating openly.

Some comments have to follow. The closing comment in Execute says the final return is reached after a completed trim or an unmatched name; with both cases returning, only the second half stays true. The summary of DisplayErrorMessage speaks of callers in Execute ignoring the status, and that role moves to the shared method. The description at the head of the file still holds, but it should say that both levels share their steps.

A test should pin down the write sequence for each level with a fake device: PVFixedCurrent with a float 4 or 20, then the matching measured-level item with the entered value unchanged, then the hot item cleared. It should cover a refused fixed current with a good and with a bad fallback, checking which status is shown, and an error on the measured-level write leaving the hot item uncleared. The new guarantee needs its own case: a 20 mA trim with no 4 mA widget in the context succeeds.

@@ -1,5 +1,6 @@
 /*
- * Trims the analog output at 4 or 20 mA, with the widget name choosing the level. On a live
+ * Trims the analog output at 4 or 20 mA, with the widget name choosing the level and TrimLevel
+ * running the same steps for both. On a live
  * connection it fixes the output current, writes 0 to eeprom_select if that fails, and reports
  * whichever status failed; otherwise it writes the entered value to the matching measured-level
  * item and clears the hot item. In simulation or offline mode, TrimMa instead accepts an entered
@@ -53,66 +54,18 @@
         {
             try
             {
-                // The 4 mA item is looked up first, even on the 20 mA path, so a missing 4 mA
-                // widget throws, is logged and the method returns false.
-                DataItem setOutputTo = this.Device.Context.GetWidget("4mATrim1OutputWidget").GetItem("SetOutputTo");
+                // Each case looks up only the item of its own level, so neither trim depends on
+                // the widget of the other.
                 // A widget name that matches neither case skips both branches, so Execute returns
                 // true with nothing written.
                 switch (this._DeviceWidget.Name)
                 {
                     case "4mATrim1OutputWidget":
                         {
-                            // Simulation and offline skip the device writes, and Execute returns
-                            // TrimMa's result directly.
-                            if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
-                            {
-                                return this.TrimMa(setOutputTo);
-                            }
-                            else
-                            {
-                                // The output is fixed at 4 before the measured level is written; a
-                                // bad status leads to the eeprom_select write below.
-                                StatusCode stat = this.Device.Write("PVFixedCurrent", (float)4);
-                                if (!StatusCode.IsGood(stat))      //Checks whether Status Code is good or not.
-                                {
-                                    // If this fallback write also fails, its status is shown
-                                    // instead of the fixed-current failure; otherwise the original
-                                    // failure is shown. Both paths return false.
-                                    var statusCode = this.Device.Write("eeprom_select", 0);      //If the PVFixedCurrent failed, write 0 to eeprom_select
-                                    if (!StatusCode.IsGood(statusCode))
-                                    {
-                                        this.DisplayErrorMessage(statusCode);
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        this.DisplayErrorMessage(stat);
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    // The entered value goes to the device as it is, without
-                                    // conversion.
-                                    StatusCode writeStatus = this.Device.Write("MEAS_PV_CURR_LEVEL", setOutputTo.Value);
-
-                                    // Only an error status stops here, which differs from the
-                                    // !IsGood test used for the fixed-current write.
-                                    if (StatusCode.IsError(writeStatus))
-                                    {
-                                        bool isSucess = false;
-
-                                        this.DisplayErrorMessage(writeStatus);
-
-                                        return isSucess;
-                                    }
-
-                                    // The hot item is cleared only after the level write passes
-                                    // the error check.
-                                    this._DeviceWidget.ClearHotItem(setOutputTo.Name);
-                                }
-                                break;
-                            }
+                            // A missing 4 mA widget throws here, is caught below and the method
+                            // returns false.
+                            var setOutputTo = this.Device.Context.GetWidget("4mATrim1OutputWidget").GetItem("SetOutputTo");
+                            return this.TrimLevel(setOutputTo, 4, "MEAS_PV_CURR_LEVEL");
                         }
 
                     case "20mATrim1OutputWidget":
@@ -120,48 +73,7 @@
                             // The 20 mA item comes from its own widget. If that widget is missing,
                             // the exception is caught and the method returns false.
                             var setOutputTo20 = this.Device.Context.GetWidget("20mATrim1OutputWidget").GetItem("SetOutputTo20");
-                            if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
-                            {
-                                return this.TrimMa(setOutputTo20);
-                            }
-                            else
-                            {
-                                // This repeats the 4 mA steps at 20, writing to the 20 mA
-                                // measured-level item.
-                                StatusCode status = this.Device.Write("PVFixedCurrent", (float)20);
-                                if (!StatusCode.IsGood(status))      //Checks whether Status Code is good or not.
-                                {
-                                    var statusCode = this.Device.Write("eeprom_select", 0);      //If the PVFixedCurrent failed, write 0 to eeprom_select
-
-                                    if (!StatusCode.IsGood(statusCode))
-                                    {
-                                        this.DisplayErrorMessage(statusCode);
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        this.DisplayErrorMessage(status);
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    var writeStatus = this.Device.Write("MEAS_PV_CURR_LEVEL_20mA", setOutputTo20.Value);
-
-                                    if (StatusCode.IsError(writeStatus))
-                                    {
-                                        bool isSucess = false;
-
-                                        this.DisplayErrorMessage(writeStatus);
-
-                                        return isSucess;
-                                    }
-
-                                    this._DeviceWidget.ClearHotItem(setOutputTo20.Name);
-                                }
-
-                                break;
-                            }
+                            return this.TrimLevel(setOutputTo20, 20, "MEAS_PV_CURR_LEVEL_20mA");
                         }
                 }
             }
@@ -173,7 +85,46 @@
                 return false;
             }
 
-            // Reached after a completed trim or an unmatched widget name.
+            // Reached only for an unmatched widget name; both cases return their own result.
+            return true;
+        }
+
+        /// <summary>
+        /// Trims one level of the analog output.
+        /// </summary>
+        /// <param name="setOutputTo">The item that holds the entered value.</param>
+        /// <param name="fixedCurrent">The current at which the output is fixed.</param>
+        /// <param name="measuredLevelItem">The device item that takes the entered value.</param>
+        /// <returns>Whether the trim was accepted.</returns>
+        private bool TrimLevel(DataItem setOutputTo, float fixedCurrent, string measuredLevelItem)
+        {
+            // Simulation and offline skip the device writes and use TrimMa's result directly.
+            if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
+            {
+                return this.TrimMa(setOutputTo);
+            }
+
+            // The output is fixed before the measured level is written.
+            StatusCode fixStatus = this.Device.Write("PVFixedCurrent", fixedCurrent);
+            if (!StatusCode.IsGood(fixStatus))
+            {
+                // If this fallback write also fails, its status is shown instead of the
+                // fixed-current failure.
+                StatusCode fallbackStatus = this.Device.Write("eeprom_select", 0);
+                this.DisplayErrorMessage(StatusCode.IsGood(fallbackStatus) ? fixStatus : fallbackStatus);
+                return false;
+            }
+
+            // The entered value goes to the device without conversion. Only an error status stops
+            // here, which differs from the !IsGood test used for the fixed-current write.
+            StatusCode writeStatus = this.Device.Write(measuredLevelItem, setOutputTo.Value);
+            if (StatusCode.IsError(writeStatus))
+            {
+                this.DisplayErrorMessage(writeStatus);
+                return false;
+            }
+
+            this._DeviceWidget.ClearHotItem(setOutputTo.Name);
             return true;
         }
 
@@ -242,8 +193,8 @@
 
         /// <summary>
         /// Builds the header line, then one line for each reason in the status message, and finally
-        /// a timestamp, and shows them in a Hand-icon dialog. Callers in Execute ignore the
-        /// returned status and return false themselves.
+        /// a timestamp, and shows them in a Hand-icon dialog. TrimLevel ignores the returned
+        /// status and returns false itself.
         /// </summary>
         private StatusCode DisplayErrorMessage(StatusCode _statusCode)
         {
